Every notification built by the helper lands on a channel of default importance with vibration switched on, so background work such as an export makes the phone sound or buzz for something that needs no attention. Callers should be able to ask for an unobtrusive notification, on Android versions before and after 8.0. Existing calls must keep behaving as they do now.

On Android 8.0 and later, the channel decides whether a notification makes a sound or vibrates. BuildBaseNotification creates that channel itself, always with NotificationImportance.Default and EnableVibration(true). A caller can adjust the returned builder, but by then the channel exists and the builder cannot quieten it. An ECG PDF export service uses this helper, and its notification is probably informative rather than urgent, so the choice has to be offered where the channel is created.

I want an optional quiet argument at the end of the parameter list, false by default. Exposing NotificationImportance directly is the obvious alternative, but it would leave each caller to work out the matching vibration setting and the matching priority for older versions. A single flag keeps these together: low importance and no vibration for the channel, and PriorityLow on the builder for systems below 8.0, where channels play no part. I set the priority only in the quiet case, so an ordinary builder keeps whatever the support library gives it.

The flag also has to affect the channel id. Android does not let an app raise or re-enable a channel simply by creating it again, so if quiet and ordinary notifications shared an id, whichever came first would decide the behaviour of both. Appending ".quiet" in GetChannelId avoids that, and it does so for callers with their own suffix as well as for those who rely on the default. Its comment says that all callers with a null suffix share one channel, which stops being true, so it needs rewording, as does the one above the call.

For a package called com.app and no suffix, the id today is "com.app.notification_channel_id", with default importance and vibration, and there is no way to ask for anything else. With the new argument left out, that id and those settings are the same. With quiet set to true, the id becomes "com.app.notification_channel_id.quiet" and the channel is created with low importance and vibration off. With the suffix "export", the pair is "com.app.export" and "com.app.export.quiet". One consequence needs documenting: when no channelName is passed, both channels take the default name, so the user would see two entries with the same label in the system settings. I leave that to the caller, who can pass a distinct name, and say so in the parameter description.

A test on 8.0 or later should build an ordinary and a quiet notification with the same suffix, in both orders, and check that two channels exist with default and low importance and that only the first vibrates. Below 8.0, it should check that the quiet notification carries low priority and the ordinary one does not. Source calls that omit the argument compile unchanged; anything built separately against this method would need rebuilding, because the signature grows.

@@ -27,13 +27,17 @@
         /// <param name="contentTitle">It is the title (first line of text) for large notification</param>
         /// <param name="contentText">It is the text (second line of text) for large notification</param>
         /// <param name="iconResId">A resource icon</param>
+        /// <param name="quiet">True for a notification without sound or vibration. It gets a channel of its own,
+        /// so pass a distinct channelName if the user should be able to tell both channels apart.</param>
         /// <returns></returns>
         public static NotificationCompat.Builder BuildBaseNotification(Context context, string contentTitle, 
-            string contentText, int iconResId, string channelIdSuffix = null, string channelName = null)
+            string contentText, int iconResId, string channelIdSuffix = null, string channelName = null,
+            bool quiet = false)
         {
             // Channel id is the package name plus the suffix, e.g.
             // "com.app.notification_channel_id" when no suffix is given.
-            var channelId = GetChannelId(context, channelIdSuffix);
+            // Quiet notifications have ".quiet" appended to that.
+            var channelId = GetChannelId(context, channelIdSuffix, quiet);
 
             if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.O)
             {
@@ -47,14 +51,22 @@
                     {
                         channelName = GetDefaultChannelName(context);
                     }
-                    var notificationChannel = new NotificationChannel(channelId, channelName, NotificationImportance.Default);
-                    notificationChannel.EnableVibration(true);
+                    // Low importance shows the notification without making a sound.
+                    var importance = quiet ? NotificationImportance.Low : NotificationImportance.Default;
+                    var notificationChannel = new NotificationChannel(channelId, channelName, importance);
+                    notificationChannel.EnableVibration(!quiet);
                     notificationManager.CreateNotificationChannel(notificationChannel);
                 }
             }
 
             // On versions below 8.0 the channel id passed here is ignored by the system.
             var builder = new NotificationCompat.Builder(context, channelId);
+
+            if (quiet)
+            {
+                // Versions below 8.0 have no channel importance and look at the priority instead.
+                builder.SetPriority(NotificationCompat.PriorityLow);
+            }
 
             //Set the title text
             builder.SetContentTitle(contentTitle);
@@ -73,11 +85,13 @@
         #region Private Methods
 
         /// <summary>
-        /// A null suffix falls back to the shared default, so all such callers share one channel.
+        /// A null suffix falls back to the shared default, so all such callers share one channel,
+        /// or one quiet channel. The ids differ because a channel keeps the importance it was created with.
         /// </summary>
-        private static string GetChannelId(Context context, string suffix = null)
+        private static string GetChannelId(Context context, string suffix = null, bool quiet = false)
         {
-            return string.Format("{0}.{1}", context.PackageName, suffix ?? NOTIFICATION_CHANNEL_ID_SUFFIX);
+            var channelId = string.Format("{0}.{1}", context.PackageName, suffix ?? NOTIFICATION_CHANNEL_ID_SUFFIX);
+            return quiet ? channelId + ".quiet" : channelId;
         }
 
         private static string GetDefaultChannelName(Context context)
